The version 68 migration treats a highlight flag stored as "1" as switched off, although XML booleans may be written that way. Projects saved like this lose their highlight colours on import. Such flags should count as on; every other value should read as it does today.

The migration reads AutomaticScheduleHighlight and AutomaticCostEstimateHighlight with bool.TryParse and sets the result to false when parsing fails. That method only knows the words "True" and "False", in any case and with surrounding whitespace. An XML schema boolean has two more legal spellings, "1" and "0". "0" ends up right by accident, because a failed parse already means false. "1" fails the same way and turns an enabled highlight into a disabled one, so no colour is copied for it and nothing signals the loss.

XmlConvert.ToBoolean is the obvious alternative, since it understands the numeric forms, but it rejects the capitalised "True" that the present parsing accepts, and it throws on text such as "yes". Swapping it in would break inputs that work now. I prefer to keep bool.TryParse and accept "1" beside it. Both flags need the same rule, so one small private method taking the flag name serves them better than repeating the extra test in two nearly identical blocks.

With AutomaticScheduleHighlight holding "1", the present lines give scheduleHighlightIsAutomatic as false; the new ones give true. With "True" both give true, and with "yes" both give false. A missing node currently falls back to the text "False"; in the new method the text is null, which bool.TryParse turns down without throwing, so the answer is still false. I trim the text before comparing, so that " 1 " on an indented line is treated as leniently as " true " already is.

The comment above the parsing has to mention the numeric form, otherwise it describes only half the rule. A test should pin "1" for each flag separately, checking that the matching entries receive their colour, along with "0", "True", "yes" and an absent flag to show that those results hold. Documents that have already been migrated are not repaired by this; they would have to be imported again from the older export.

@@ -31,21 +31,10 @@
 
             XmlElement formattingElements = XMLHelper.CreateElement(source, FormattingElements);
 
-            // A missing flag node falls back to "False", and text that bool.TryParse rejects (for
-            // example "yes") also ends as false, so no colour is copied in either case. Parsing
-            // ignores case, so "True" and "true" both turn it on.
-            if (!bool.TryParse(XMLHelper.FindNode(projectFormatting, AutomaticScheduleHighlight)?.InnerText ?? "False",
-                    out var scheduleHighlightIsAutomatic))
-            {
-                scheduleHighlightIsAutomatic = false;
-            }
-
-            if (!bool.TryParse(
-                    XMLHelper.FindNode(projectFormatting, AutomaticCostEstimateHighlight)?.InnerText ?? "False",
-                    out var estimateHighlightIsAutomatic))
-            {
-                estimateHighlightIsAutomatic = false;
-            }
+            // A missing flag node, or text that is no boolean (for example "yes"), reads as false,
+            // so no colour is copied in either case. "True", "true" and "1" all turn it on.
+            bool scheduleHighlightIsAutomatic = ReadFlag(projectFormatting, AutomaticScheduleHighlight);
+            bool estimateHighlightIsAutomatic = ReadFlag(projectFormatting, AutomaticCostEstimateHighlight);
 
             // Entries are appended in call order, so the list reads parent, child, sum formula,
             // then cost-estimate formula.
@@ -62,6 +51,13 @@
             XMLHelper.InsertChildNodeInOrder(projectFormatting, formattingElements);
 
             return source;
+        }
+
+        // XML allows "1" and "0" as booleans, but bool.TryParse only knows the words.
+        private static bool ReadFlag(XmlNode projectFormatting, string flagName)
+        {
+            string text = XMLHelper.FindNode(projectFormatting, flagName)?.InnerText.Trim();
+            return text == "1" || (bool.TryParse(text, out bool flag) && flag);
         }
 
         /// <summary>
